Saving the dialog keeps a link entry for every betterment in it, even one with no active position left, so entries that restrict nothing can pile up on an article. Callers should be able to ask for such betterments to be dropped on save; by default, saving must stay as it is.

GetSavableObject goes through dialogObject.Betterments, and a betterment new to the dialog gets a list entry whatever its positions look like. Nothing at the top of that loop asks whether any position is active. Whether an entry without positions carries a meaning of its own elsewhere still has to be checked, so I make the clean-up something the caller opts into rather than a new rule.

I add an optional argument, false by default, to both SaveObject and GetSavableObject, and SaveObject hands it on. The dialog object calls SaveObject(this), which still compiles and saves as before. Callers in other assemblies need a rebuild, because the method signatures change. I decide at the start of the loop, before an entry is created, instead of clearing up after the positions are handled. That way a new betterment with nothing active never enters the list, and I don't have to add an entry and take it out again.

Take a betterment with LinkForBettermentRestrictionId 0 whose positions are all inactive. Today it gets a new entry with its BettermentId; with the option on it is skipped and the list is left alone. With id 12 and all positions inactive, the option removes entry 12 from the reloaded list, while the default goes on to the usual position handling. One active position under any color-size is enough to keep the betterment on the usual path. A betterment with no color-sizes at all counts as having no active position.

The check trusts the dialog's own positions. If a stored restriction could exist for a position the dialog does not load, removing the entry would probably take that restriction with it, so that has to be checked before a caller turns the option on. Tests should pin down the new and the stored betterment with nothing active, each with the option on and off, and a betterment with a single active position that survives with it on.

@@ -5,6 +5,7 @@
  * GetSavableObject and then saves that list. The load and save paths unwrap a DataPortalException
  * and rethrow its business exception instead.
  */
+using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.Commands.Factories;
@@ -35,11 +36,13 @@
             }
         }
 
-        public static void SaveObject(BettermentAndPositionRestrictionDialogObject dialogObject)
+        // With removeBettermentsWithoutPositions set, a betterment that has no active position is
+        // not kept in the article's list; by default every betterment in the dialog is kept.
+        public static void SaveObject(BettermentAndPositionRestrictionDialogObject dialogObject, bool removeBettermentsWithoutPositions = false)
         {
             try
             {
-                var saveableList = GetSavableObject(dialogObject);
+                var saveableList = GetSavableObject(dialogObject, removeBettermentsWithoutPositions);
                 saveableList.Save();
             }
             catch (DataPortalException dex)
@@ -48,7 +51,7 @@
             }
         }
 
-        public static LinkForBettermentRestrictionList GetSavableObject(BettermentAndPositionRestrictionDialogObject dialogObject)
+        public static LinkForBettermentRestrictionList GetSavableObject(BettermentAndPositionRestrictionDialogObject dialogObject, bool removeBettermentsWithoutPositions = false)
         {
             // The dialog's state is applied as changes on top of the list reloaded for the
             // article, not written as a fresh set.
@@ -70,6 +73,15 @@
             }
             foreach (var betterment in dialogObject.Betterments)
             {
+                if (removeBettermentsWithoutPositions
+                    && !betterment.ColorSizes.Any(colorSize => colorSize.Positions.Any(position => position.IsActive)))
+                {
+                    // A stored entry is removed; a betterment new to the dialog has none yet, so
+                    // it is enough not to add one.
+                    if (betterment.LinkForBettermentRestrictionId != 0)
+                        list.Remove(list.GetItem(betterment.LinkForBettermentRestrictionId));
+                    continue;
+                }
                 // A betterment new to the dialog gets a new list entry carrying its BettermentId,
                 // which the lookup below then finds again, so new and existing betterments share
                 // the same position handling.
